When a shape is drawn as a polyline, a misplaced point cannot be corrected. The user must either keep the wrong corner or cancel and lose every point already taken. The point prompt should offer Undo once at least one point exists. Undo takes back the latest point and drawing continues from the one before, so a slip late in a long outline costs only one click.

AskPolyline gathers points in a loop, and each pass can end in only three ways. Enter breaks out once three points are taken, an OK result is added to the list, and any other status returns null. Nothing ever removes a point from the list. A wrong click therefore leaves two choices: carry on with a bad corner, or cancel and throw the whole outline away. The cost grows with the number of points, and this is the one way of drawing where that number is open-ended.

I want the prompt itself to offer Undo as a keyword. AutoCAD users already know it from drawing polylines, and GetPoint reports a keyword through its own status, so it cannot be mistaken for a point or for Enter. The other way would be to let a cancel step back one point. That would change what Esc does today, and a user who really wants to leave would have to press it once per point. Esc therefore keeps discarding the polyline.

The options are rebuilt from the list on every pass, and that makes the step back simple. Removing the last entry and continuing is enough for the count in the message, the rubber line's base point and the Enter rule to follow. The keyword is added only when the list holds a point, inside the same condition that sets the base point. The first prompt therefore reads exactly as it does now, and the removal can never meet an empty list. The keyword stands in the message text, so I turn off the automatic appending to keep it from showing twice.

Take clicks at (0,0), (4,0) and then (4,9), where (4,3) was meant. At present the next prompt is "Shape: the next point, Enter closes it: " and the third point can only be kept or lost along with the other two. With Undo available, that prompt ends in "or [Undo]: ". Choosing it leaves (0,0) and (4,0), the next prompt reads "Shape: a point (2 so far) or [Undo]: ", and the rubber line starts from (4,0). Enter is no longer accepted at that moment because AllowNone is false again, so stepping back cannot close a ring of two points. Two more Undos empty the list, and the prompt returns to "(0 so far): " with no keyword and no rubber line.

The comment on the status checks says that every other status discards the polyline, which stops being true, so it has to name Undo as well. A check inside AutoCAD should pin down four things: Undo from three points withdraws Enter, Undo from one point returns to the plain first prompt, points taken after an Undo land in the right order, and Esc after an Undo still gives no shape. A run without Undo should collect the same points as before, with only the prompt wording differing from the second point on.

@@ -406,22 +406,38 @@
             };
         }
 
-        /// By points: the same kinks a Polyline's gives — Enter closes it.
+        /// By points: the same kinks a Polyline's gives — Enter closes it,
+        /// Undo takes the last point back.
         private List<LayPt> AskPolyline(LayPlacer.Target t)
         {
             var pts = new List<Point3d>();
             for (;;)
             {
-                var ro = new PromptPointOptions(pts.Count < 3
-                    ? "\nShape: a point (" + pts.Count + " so far): "
-                    : "\nShape: the next point, Enter closes it: ")
+                string ask = pts.Count < 3
+                    ? "\nShape: a point (" + pts.Count + " so far)"
+                    : "\nShape: the next point, Enter closes it";
+                var ro = new PromptPointOptions(ask + (pts.Count > 0 ? " or [Undo]: " : ": "))
                 { AllowNone = pts.Count >= 3 };
-                // A rubber line from the last point taken.
-                if (pts.Count > 0) { ro.BasePoint = pts[pts.Count - 1]; ro.UseBasePoint = true; }
+                if (pts.Count > 0)
+                {
+                    // A rubber line from the last point taken.
+                    ro.BasePoint = pts[pts.Count - 1];
+                    ro.UseBasePoint = true;
+                    // Undo is offered only while there is a point to take back; the message
+                    // already names it.
+                    ro.AppendKeywordsToMessage = false;
+                    ro.Keywords.Add("Undo");
+                }
                 PromptPointResult r = Ed.GetPoint(ro);
-                // Enter is allowed only once three points are taken (AllowNone); any other non-OK
-                // status discards the whole polyline.
+                // Enter is allowed only once three points are taken (AllowNone), and Undo steps
+                // back one point; any other non-OK status discards the whole polyline.
                 if (r.Status == PromptStatus.None) break;
+                if (r.Status == PromptStatus.Keyword)
+                {
+                    // Undo is the only keyword. The next pass asks again from the point before.
+                    pts.RemoveAt(pts.Count - 1);
+                    continue;
+                }
                 if (r.Status != PromptStatus.OK) return null;
                 pts.Add(r.Value);
             }
